Some of the longest mission and achievement tests check a whole chain of behaviours in one go: listing missions, showing goals and rewards, starting, buying energy, getting energy for a video, showing and claiming achievements. The first failure hides everything after it, and later steps start from whatever earlier ones left behind. Each behaviour should fail on its own, under a name that says what broke, from a known starting state. No present check may be lost. Gaps the chains conceal should be covered too: cached energy after a refusal or a video, the second energy option's request, nothing beginning before the start is answered, and HARD stars in the rows.

The mission test that starts with the tutorial's match settings walks through five things in a row. It reads the titles and star counts, picks mission 2 at MEDIUM and reads goals and rewards, presses start and reads the request, answers it and reads the controller and mode, and finally reads the match settings and the active scene. An xUnit fact stops at its first failed assertion, so a wrong star text means nobody learns whether starting works.

The energy test has the same shape with a worse side effect, because its steps share state. It buys option 0, then has option 1 refused, then asks for a video when there is none, then watches one. The refusal step expects "10" and 95, which are the results of the earlier purchase and not values that step sets up. If the purchase breaks, the refusal check fails as well or is never reached, and its numbers only make sense to someone who reads upward.

Chaining also hides thin spots. After the refusal the test compares the shown text and the gold, but not the cached energy. After the video it compares only the text. The press on option 1 is never followed by a look at what was sent, so a menu that always asked for option 0 would pass. Nothing is checked between the start request and its answer either.

I want one test per behaviour, each built from a named starting state. The alternative closest to hand is to keep the chains and add more assertions or messages to them, but that makes the first-failure problem larger. Another is a shared fixture that runs the chain once and lets several tests look at the result. That ties the tests together again, and it cannot show intermediate states such as the moment before the answer arrives.

For the missions I put the starred chapter text into a constant, since both the row test and the picking step need it, and a constant can also serve as an attribute argument. Two small helpers sit on top: one opens the screen and picks mission 2 at MEDIUM, the other also presses start, confirms that exactly one StartMission call went out and pushes the answer carrying 4 energy. Each test then reads as a state followed by its checks.

The row test becomes a theory, because the present input has stars at EASY and MEDIUM only. Its existing case gives "1/12" for EASY 1 and "5/12" for EASY 7 plus MEDIUM 5. The new case gives mission 1 EASY 7, MEDIUM 2 and HARD 4, which is three plus one plus one, so "5/12", and gives mission 2 EASY 3, which is "2/12". Code that ignored HARD would show "4/12" for the first row and fail, while today's single input would not notice.

The start request gets a test of its own, and that test goes one step further than today. After the three-field check it runs a frame without any answer and expects no controller, energy still at 5 and a scene other than Loading. Today the answer is pushed straight after the request check, so a menu that began the mission on the press itself would look the same as one that waits for the server.

The answered start is divided in two. One test covers what the answer does to the player's state: energy 4, the controller for mission id 1, MEDIUM, and MISSION mode. The other covers the match that follows: the bots, the chosen map data and the Loading scene. The tutorial's settings move into this second test, because it is the one that must show them being replaced; left at the top of the row test they would mean nothing.

For energy, a helper caches 100 gold, opens the mission screen and checks that 5 is shown. A second helper compares the shown text, the cached energy and the cached gold together. I make it an assertion taking the expected numbers instead of a method returning the three values, so the comparison stays the same tuple expression the purchase check already uses and I do not have to spell out the types of the cache fields.

The refusal shows the gain most plainly. Under the present lines the state before it is 10 energy and 95 gold, and the check afterwards reads only the text "10" and the gold 95. Suppose the handler wrote 0 into the cached energy without redrawing the text: that check still passes. Under the new lines the state is 5 energy and 100 gold, and the check wants "5", 5 and 100, so the cached 0 fails. The same test expects the request to carry "19" as "1" and the dialog to be open, which the comment beside it already says the code does.

The two video cases need some care because the ad network's fill is set through static calls. Today the case without a video runs before any fill is turned on. Once it stands alone it may run after the watched-video test, so it turns the fill off explicitly first. The watched case keeps its sequence of filling, requesting and emptying. If that test dies between those calls, a loaded ad could probably still linger, which only a reset in the ads controller itself would rule out, so I leave that alone.

After the video I expect "31", 31 and 100. The 31 follows from the "57" field, which the purchase reply already uses for energy, and the gold should stay at 100 because a watched video is not paid for. Without a video all three values should stay at their starting 5, 5 and 100, alongside the existing message and the check that nothing was asked of the server.

The achievement test mixes the display of three rows with the claim. I separate the display part, and both tests open the same screen through a helper, so the flags are written once with the comment explaining them. The badge count of 2 is checked in both: in the first as part of what the screen shows, in the second as the baseline the claim then lowers. I keep the payment and the refused second press together, because being paid exactly once is a single behaviour and the second press needs the completed claim.

One limit stays. In the start request, fields "53" and "55" both hold "1", so swapping those two values would go unnoticed. Pinning it down needs a mission and difficulty with different numbers and certainty about which field is which, and that still has to be checked against the hub. I would sooner leave the expectation exactly as it stands than guess. Every other expectation that exists today survives, except that the refusal now compares against its own starting values, which is the point of the work.

@@ -92,6 +92,9 @@
 /// </summary>
 public class MissionTests : AchievementHubTest
 {
+    /// <summary>Mission 1 with EASY goal 1 done; mission 2 with every EASY goal and MEDIUM goals 1 and 3 done.</summary>
+    const string TwoMissionsBegun = "[{\"Id\":0,\"easy\":1},{\"Id\":1,\"easy\":7,\"medium\":5}]";
+
     MissionMenu menu;
     MissionRow[] rows;
     DialogModule dialog;
@@ -161,44 +164,88 @@
     /// <summary>The number in each reward slot, "-" where the slot is hidden.</summary>
     string Rewards() { return string.Join(" ", menu.missionRewards.Select((r, i) => r.gameObject.activeSelf ? menu.textNumberOfRewards[i].text : "-")); }
 
-    [Fact]
-    public void PickedMissionStartsOnItsMapInMissionModeWithItsController()
+    /// <summary>The screen with mission 2 picked at MEDIUM, where only its second goal is left to do.</summary>
+    void PickSecondMissionAtMedium()
+    {
+        MissionScreen(TwoMissionsBegun);
+        rows[1].OnMissionRowSelected(true);
+        menu.OnSelectDifficulty((int)MissionDifficulty.MEDIUM);
+    }
+
+    /// <summary>Mission 2 started at MEDIUM, after the server has answered with 4 energy left.</summary>
+    void StartSecondMissionAtMedium()
+    {
+        PickSecondMissionAtMedium();
+        menu.OnStartMission();
+        Assert.Single(server.CallsOf("AchievementHub", "StartMission"));
+        Reply("StartMissionCallback", new Dictionary<string, string> { { "0", "0" }, { "57", "4" } });
+        EngineHost.Frame();
+    }
+
+    [Theory]
+    [InlineData(TwoMissionsBegun, "1/12", "5/12")]
+    [InlineData("[{\"Id\":0,\"easy\":7,\"medium\":2,\"hard\":4},{\"Id\":1,\"easy\":3}]", "5/12", "2/12")]
+    public void RowsShowTheirMissionAndItsStarsOfEveryDifficulty(string chapter0, string first, string second)
+    {
+        // chapter_0 keeps one bit per goal for each difficulty, so EASY 1 is one star, and EASY 7
+        // plus MEDIUM 5 is three plus two stars. That gives 1/12 and 5/12, out of four
+        // difficulties times three goals. In the second case MEDIUM 2 and HARD 4 are one star each.
+        MissionScreen(chapter0);
+        Assert.Equal("Mission 1", rows[0].title.text);
+        Assert.Equal("Mission 2", rows[1].title.text);
+        Assert.Equal(first, rows[0].missionStar.text);
+        Assert.Equal(second, rows[1].missionStar.text);
+    }
+
+    [Fact]
+    public void PickedMissionShowsTheGoalsAndRewardsOfTheChosenDifficulty()
+    {
+        // Selecting the second row and then MEDIUM fills the goals and rewards from that mission's
+        // MEDIUM entry.
+        PickSecondMissionAtMedium();
+        Assert.Equal(new[] { "Kill 8 enemies", "Headshot 2 enemies", "Win match" }, Goals());
+        // goals 1 and 3 already done at MEDIUM pay as the battle board pays a repeat: a fifth of
+        // the silver, an EXP card with no count
+        Assert.Equal("100 - - 500 - - 100  -", Rewards());
+        Assert.Equal("silver", menu.missionRewards[0].sprite.name);
+    }
+
+    [Fact]
+    public void StartAsksForThePickedMissionAndWaitsForTheAnswer()
+    {
+        PickSecondMissionAtMedium();
+        menu.OnStartMission();
+        // Starting sends exactly these three fields and no others.
+        Assert.Equal(new Dictionary<string, string> { { "54", "0" }, { "53", "1" }, { "55", "1" } }, LastRequest("StartMission"));
+
+        // The server may still refuse, so a frame without its answer begins nothing.
+        EngineHost.Frame();
+        Assert.Null(MissionData.missionController);
+        Assert.Equal(5, GameManager.Instance.signalR.dataCache.MISSION.energy);
+        Assert.NotEqual("Loading", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StartedMissionTakesTheEnergyLeftAndItsControllerInMissionMode()
+    {
+        // The reply's "57" field becomes the cached energy, 5 going to 4 here. Success builds the
+        // controller for the selected mission and switches to MISSION mode.
+        StartSecondMissionAtMedium();
+        Assert.Equal(4, GameManager.Instance.signalR.dataCache.MISSION.energy);
+        Assert.Equal(1, MissionData.missionController.missionInfo.id);
+        Assert.Equal(MissionDifficulty.MEDIUM, MissionData.difficulty);
+        Assert.Equal(OfflineMode.MISSION, GameManager.offlineMode);
+    }
+
+    [Fact]
+    public void StartedMissionReplacesTheLastMatchWithItsOwnAndLoadsIt()
     {
         // the last match: the tutorial's
         ChooseMapData.ModeName = GameMode.DEATH_MATCH;
         ChooseMapData.NumberPlayer = 4;
         ChooseMapData.Target = 10;
         ChooseMapData.Difficulty = BotLevel.TUTORIAL;
-        // chapter_0 keeps one bit per goal for each difficulty, so EASY 1 is one star, and EASY 7
-        // plus MEDIUM 5 is three plus two stars. That gives 1/12 and 5/12, out of four
-        // difficulties times three goals.
-        MissionScreen("[{\"Id\":0,\"easy\":1},{\"Id\":1,\"easy\":7,\"medium\":5}]");
-        Assert.Equal("Mission 1", rows[0].title.text);
-        Assert.Equal("Mission 2", rows[1].title.text);
-        Assert.Equal("1/12", rows[0].missionStar.text);
-        Assert.Equal("5/12", rows[1].missionStar.text);
-
-        // Selecting the second row and then MEDIUM fills the goals and rewards from that mission's
-        // MEDIUM entry.
-        rows[1].OnMissionRowSelected(true);
-        menu.OnSelectDifficulty((int)MissionDifficulty.MEDIUM);
-        Assert.Equal(new[] { "Kill 8 enemies", "Headshot 2 enemies", "Win match" }, Goals());
-        // goals 1 and 3 already done at MEDIUM pay as the battle board pays a repeat: a fifth of
-        // the silver, an EXP card with no count
-        Assert.Equal("100 - - 500 - - 100  -", Rewards());
-        Assert.Equal("silver", menu.missionRewards[0].sprite.name);
-        menu.OnStartMission();
-        // Starting sends exactly these three fields and no others.
-        Assert.Equal(new Dictionary<string, string> { { "54", "0" }, { "53", "1" }, { "55", "1" } }, LastRequest("StartMission"));
-
-        // The reply's "57" field becomes the cached energy, 5 going to 4 here. Success builds the
-        // controller for the selected mission and switches to MISSION mode.
-        Reply("StartMissionCallback", new Dictionary<string, string> { { "0", "0" }, { "57", "4" } });
-        EngineHost.Frame();
-        Assert.Equal(4, GameManager.Instance.signalR.dataCache.MISSION.energy);
-        Assert.Equal(1, MissionData.missionController.missionInfo.id);
-        Assert.Equal(MissionDifficulty.MEDIUM, MissionData.difficulty);
-        Assert.Equal(OfflineMode.MISSION, GameManager.offlineMode);
+        StartSecondMissionAtMedium();
         // a team match (the one that counts "win match"), the 5 bots listed for MEDIUM against
         // the player and 4 allies, so OfflineModeController's botList (NumberPlayer - 1) holds them all
         Assert.Equal(5, MissionData.missionController.missionInfo.bot_difficulty[1].Sum(b => b.number));
@@ -207,33 +254,64 @@
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void EnergyIsBoughtWithGoldOrGotForAWatchedVideoAndShown()
-    {
-        // 100 gold in the cache, which the first reply replaces with 95.
+    /// <summary>The screen of a player with 5 energy and 100 gold, where each energy test begins.</summary>
+    void EnergyScreen()
+    {
         GameManager.Instance.signalR.dataCache.PLAYER = new PLAYER { dollar = 100 };
         MissionScreen(null);
         Assert.Equal("5", menu.energyText.text);
+    }
+
+    /// <summary>The energy must be the same on the screen and in the cache, so one cannot change without the other.</summary>
+    void CheckEnergyAndGold(int energy, int gold)
+    {
+        var cache = GameManager.Instance.signalR.dataCache;
+        Assert.Equal((energy.ToString(), energy, gold), (menu.energyText.text, cache.MISSION.energy, cache.PLAYER.dollar));
+    }
+
+    [Fact]
+    public void EnergyBoughtWithGoldIsShownAndPaidFor()
+    {
+        EnergyScreen();
 
         // Buying option 0 sends its index as the request's only field. The reply's "57" and "15"
         // fields set energy to 10 and gold to 95, and the energy text follows.
         menu.BuyEnergyOnClick(0);
         Assert.Equal(new Dictionary<string, string> { { "19", "0" } }, LastRequest("BuyEnergy"));
         Reply("BuyEnergyCallback", new Dictionary<string, string> { { "0", "0" }, { "57", "10" }, { "15", "95" } });
-        Assert.Equal(("10", 10, 95), (menu.energyText.text, GameManager.Instance.signalR.dataCache.MISSION.energy, GameManager.Instance.signalR.dataCache.PLAYER.dollar));
-
+        CheckEnergyAndGold(10, 95);
+    }
+
+    [Fact]
+    public void EnergyTheGoldCannotBuyOffersToChargeAndChangesNothing()
+    {
+        EnergyScreen();
         menu.BuyEnergyOnClick(1);
+        Assert.Equal(new Dictionary<string, string> { { "19", "1" } }, LastRequest("BuyEnergy"));
         // A NOT_ENOUGH_DOLLAR code opens the notice with the charge-money action and leaves energy
         // and gold as they were.
         Reply("BuyEnergyCallback", new Dictionary<string, string> { { "0", ((int)ResponseCode.NOT_ENOUGH_DOLLAR).ToString() } });
         Assert.Equal(("You do not have enough gold.", DialogAction.CHARGE_MONEY), (dialog.message.text, BaseNoticeDialog.action));
-        Assert.Equal(("10", 95), (menu.energyText.text, GameManager.Instance.signalR.dataCache.PLAYER.dollar));
-
-        // no video to watch: the message, and nothing asked of the server
+        Assert.True(dialog.IsDialogOpen());
+        CheckEnergyAndGold(5, 100);
+    }
+
+    [Fact]
+    public void FreeEnergyWithoutAVideoSaysSoAndAsksNothingOfTheServer()
+    {
+        EnergyScreen();
+        // The fill is static and another test turns it on, so it is turned off here.
+        AdNetworkService.SetFill(AdFormat.RewardedVideo, false);
         menu.FreeEnergyOnClick();
         Assert.Equal("No video is available now.", dialog.message.text);
         Assert.Empty(server.CallsOf("AchievementHub", "ViewAdsGetEnergy"));
-
+        CheckEnergyAndGold(5, 100);
+    }
+
+    [Fact]
+    public void WatchedVideoGivesEnergyForNoGold()
+    {
+        EnergyScreen();
         // a video watched to its end (the network has one ad, then none again)
         AdNetworkService.SetFill(AdFormat.RewardedVideo, true);
         AdsController.RequestRewardBasedVideo();
@@ -243,7 +321,7 @@
         // reward; the "57" field of the answer is shown as the new energy.
         Assert.Equal(((int)ViewAdsReward.ENERGY).ToString(), LastRequest("ViewAdsGetEnergy")["71"]);
         Reply("ViewAdsGetEnergyCallback", new Dictionary<string, string> { { "0", "0" }, { "57", "31" } });
-        Assert.Equal("31", menu.energyText.text);
+        CheckEnergyAndGold(31, 100);
     }
 
     /// <summary>One press starts: at once, or once energy may have been restored, after the missions asked for again are shown.</summary>
@@ -467,18 +545,32 @@
         return badges[0].gameObject.activeSelf ? int.Parse(numbers[0].text) : 0;
     }
 
-    [Fact]
-    public void ReachedRewardIsClaimedOncePaidAndLeavesTheGiftBadge()
+    /// <summary>Three rows, one for each state of a step: reached, not yet reached and received.</summary>
+    void KillAndLoginScreen()
     {
         // Kills: 100 reached (1), 500 not yet (0); logins: 3 reached (1), 7 received (2).
         AchievementScreen(new ACHIEVEMENT { number_login = 4, achievement_kill_special = 1L << 2, achievement_login_time = 1L | 2L << 2 },
             (AchievementType.ACHIEVEMENT_KILL_SPECIAL, 1), (AchievementType.ACHIEVEMENT_KILL_SPECIAL, 2), (AchievementType.ACHIEVEMENT_LOGIN_TIME, 1));
+    }
+
+    [Fact]
+    public void RowsDescribeTheirStepAndOnlyTheReachedOneCanBePressed()
+    {
+        KillAndLoginScreen();
         // Achievement flags hold two bits per step, step n at bits 2n and 2n+1. Kill step 1 reads
         // 1 from 1L << 2; login steps 0 and 1 read 1 and 2 from 1L | 2L << 2. Only the reached
         // kill step can be pressed, and the badge counts the two reached, unclaimed steps.
         Assert.Equal(new[] { "120/100", "120/500", "4/7" }, System.Array.ConvertAll(rows, r => r.progressText.text));
         Assert.Equal(new[] { "Kill 100 enemies in battles.", "Kill 500 enemies in battles.", "Log in to the game 7 times." }, System.Array.ConvertAll(rows, r => r.descText.text));
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(rows, r => r.receiveButton.interactable));
+        Assert.Equal(2, GiftBadge());
+    }
+
+    [Fact]
+    public void ReachedRewardIsClaimedOncePaidAndLeavesTheGiftBadge()
+    {
+        KillAndLoginScreen();
+        // The badge before the claim, which must take one off it.
         Assert.Equal(2, GiftBadge());
 
         rows[0].receiveButton.onClick.Invoke();
